The best-selling, trending and high-rated lookups do not handle the case where the performance service returns no records. They still pass the empty id list to the product repository. That repository most likely treats an empty id filter as no filter, so products with no sales, views or ratings end up in those lists. Each of these lookups should return nothing when there are no performance records.

Each of the three helpers works the same way. It asks `_productPerformanceService.GetProductPerformancesAsync` for records in some order, copies their product ids into `query.ProductIds`, and then calls `_productRepository.GetProductsAsync(query)` without checking the ids first. A new store has no performance data yet. In that case `productPerformances` is empty, `query.ProductIds` becomes an empty array, and the repository gets a query with an empty id filter. An empty id array most likely means "don't filter by id" in the repository, so the call probably returns an ordinary page of products. The helper then hands these back as best-selling, trending or high-rated, even though nothing ranks them.

Take an example with no performance records and a best-selling query of PageSize 4. Today `query.ProductIds` is empty and the repository probably returns four arbitrary active products, which go into the mix as best sellers. The trending query and the full-size high-rated query do the same. So the mix is filled with unranked products, and the plain fallback for an empty mix probably never runs. After the fix, each helper returns an empty collection and the repository is not called. When records exist, for example two ids, the query carries exactly those two ids as before and nothing else changes.

The fix is to check `query.ProductIds.Length == 0` right after the ids are written and return an empty `ProductCollection`. I check at the id array, not on `productPerformances.Count`. That keeps the test tied to what the repository actually receives, and it matches how the array is used on the next line. I considered making the repository call safe for empty filters instead. That would change behaviour for every other caller of the repository, and this problem belongs to these lookups alone.

The early return skips the explicit `CachemeAsync` call. The empty result still goes back through `FindmeAsync`, which probably stores a factory result on its own. An empty answer is therefore remembered no worse than a full one, and new performance data starts appearing once that entry expires. The high-rated helper is the one the mix uses at full page size for topping up, so it needs the guard as much as the other two. The best-selling summary describes the steps the trending and high-rated summaries refer to ("same steps as the best-seller lookup"), so I extend it to state the empty case, and the other two then stay accurate.

A test should stub the performance service to return an empty collection and assert two things for each of the three helpers: the result is empty, and `GetProductsAsync` is never called. A second case with a few records should check that the repository receives exactly those ids.

@@ -175,8 +175,9 @@
 
     /// <summary>
     /// Asks the performance service for records ordered by sales, writes their product ids into
-    /// query.ProductIds and loads those products. In the general path the query is a copy, so the
-    /// caller's query keeps its own ids.
+    /// query.ProductIds and loads those products. With no performance records it returns an empty
+    /// collection instead of loading products through an empty id filter. In the general path the
+    /// query is a copy, so the caller's query keeps its own ids.
     /// </summary>
     private async Task<ProductCollection> GetBestSellingProductsAsync(ProductQuery query)
     {
@@ -191,6 +192,9 @@
             // The ids are set after the cache key was computed, so the key describes the query
             // without them.
             query.ProductIds = productPerformances.Select(c => c.ProductId).ToArray();
+            // No records means no best sellers; an empty id filter would load unranked products.
+            if (query.ProductIds.Length == 0)
+                return new ProductCollection();
             var products = await _productRepository.GetProductsAsync(query);
             // Stored explicitly under the same key the lookup used.
             await _oeCore.CachemeAsync(cacheKey, products);
@@ -212,6 +216,9 @@
             performanceQuery.Sort = "LastWebViewOnUtc desc, LastSaleOnUtc desc, WebViewCount desc, SalesCount desc";
             var productPerformances = await _productPerformanceService.GetProductPerformancesAsync(performanceQuery);
             query.ProductIds = productPerformances.Select(c => c.ProductId).ToArray();
+            // No records means nothing is trending; an empty id filter would load unranked products.
+            if (query.ProductIds.Length == 0)
+                return new ProductCollection();
             var products = await _productRepository.GetProductsAsync(query);
             await _oeCore.CachemeAsync(cacheKey, products);
             return products;
@@ -269,6 +276,9 @@
             ratingQuery.Sort = "AverageStars desc, TotalReviews desc";
             var productPerformances = await _productPerformanceService.GetProductPerformancesAsync(ratingQuery);
             query.ProductIds = productPerformances.Select(c => c.ProductId).ToArray();
+            // No records means no ratings to rank by; an empty id filter would load unranked products.
+            if (query.ProductIds.Length == 0)
+                return new ProductCollection();
             var products = await _productRepository.GetProductsAsync(query);
             await _oeCore.CachemeAsync(cacheKey, products);
             return products;
